The account tests follow a Facebook sign-in that the user completes, but not one that is abandoned: the site's sign-in page opens and the user never finishes there. Nothing would notice if the app let such a user in anyway, or remembered a login too early and used it on the next launch. Please cover that case, both right after the page opens and after a restart that keeps the stored data. Also, when the wait for the sign-in page fails, the test's log listener stays attached; it should be released however the wait ends.

The Facebook test listens to the log for the address of the page the app opens, clicks through to the Facebook login, waits until an address has been caught and then creates an HttpClient to act as the browser. Its name says what it pins down: the user signs in on the site page and is logged in by itself on the next start. That is the successful path, and it assumes that somebody finishes the sign-in.

The edge case is a user who opens the page and walks away. The app has started a social login, the page is open, and no answer ever comes. The right outcome is that nobody is logged in. If the app moved to the main screen as soon as the page opened, the existing test could well miss it, because it goes on to complete the sign-in anyway. I have no evidence that the app does this wrong. The gap is in what the tests can detect.

There are two moments to check. The first is shortly after the page opens, while the app is probably still waiting for the site. The second is the next launch, because a login written to PlayerPrefs too early would only show its effect there. The restart therefore has to be the one with freshInstall set to false, since a fresh install would wipe the very thing I want to catch.

Both the existing test and the new one need to reach the opened page, and catching its address takes a log handler, two clicks and a wait. Copying that would leave two versions of the prefix arithmetic to keep in step, so I move it into a private helper, OpenFacebookSignInPage, which returns the address. The completed sign-in keeps its local variable opened, so the steps that follow it need no change. The abandoned one calls the helper and ignores the result.

Moving it also lets me settle a weakness in the present lines. The handler is detached only after App.Until returns. If a click or the wait throws, the detaching line is never reached and the handler stays on Application.logMessageReceived. I put the clicks and the wait in a try block and the detaching in its finally, so the handler goes away on both paths, and the original exception still surfaces.

Take a log message made of the prefix "Application.OpenURL: " followed by some address. The prefix is 21 characters, so Substring(21) yields exactly that address, under the present lines and in the helper alike, and the wait ends. Now take a run in which no such message arrives. The variable stays null and App.Until presumably throws in the end. Today the handler is then still subscribed; with the finally block it is detached before the exception leaves the helper. The test fails in both cases, as it should, but only today does it leave something behind.

For the first check I let the app run with App.Wait(3) and not just a handful of frames. An app waiting for a web sign-in probably asks the server at intervals, so a few seconds give it a fair chance to misread an unfinished sign-in. Then I assert that the main panel is not shown and that GuiManager's UserProfile is null. Checking the profile as well as the panel matters, because a profile set without a change of screen would be just as wrong.

After the restart I first wait for the login panel, then run thirty more frames before asserting that the main panel has not appeared. Without the extra frames the assertion could pass merely because an automatic login had not happened yet. The profile is checked again at the end, for the same reason as before. I do not assert which panel is active while the sign-in is pending, since the app might reasonably show a waiting page there, and pinning that down would test more than this case needs.

A simpler alternative would be to put these assertions into the existing test, between opening the page and visiting it. That would cover the first moment but not the second: restarting there would interrupt the sign-in that the test goes on to complete. A separate test keeps the two outcomes apart, and its name says which one broke. Starting from a fresh install, it also has no earlier stored login that could confuse the restart.

Two descriptions change along with this. The class summary lists the flows covered, so the unfinished Facebook sign-in belongs there, and the opening comment should say that the address of the sign-in page comes from the log, now that this happens in a helper at the end of the class. What remains to be confirmed by running it is that the pending sign-in does not disturb the restart; I expect it not to, because that start clears the singletons.

@@ -5,7 +5,8 @@
  * singletons but keeps PlayerPrefs, where the stored login lives. App.Offline points the server
  * setting at a host that does not resolve for a block of steps, then restores it. Results are
  * checked through the texts App.Shown() collects, the active panel, GuiManager's UserProfile and
- * the user records in AppFixture.Store.
+ * the user records in AppFixture.Store. The Facebook tests take the address of the sign-in page
+ * from the log, where an opened URL is reported.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 namespace Host.Tests
 {
     /// <summary>
-    /// Signing up, logging in and out, the forgotten password and the next start's automatic or offline login.
+    /// Signing up, logging in and out, the forgotten password, a Facebook sign-in finished or abandoned
+    /// and the next start's automatic or offline login.
     /// </summary>
     [Collection("app")]
     public sealed class AccountTests : AppTest
@@ -144,18 +146,7 @@
         [Fact]
         public void FacebookUserSignsInOnTheSitePageAndIsLoggedInByItselfOnTheNextStart()
         {
-            string opened = null;
-            // An opened URL is seen only in the log. The prefix "Application.OpenURL: " is 21
-            // characters, so Substring(21) leaves just the address, and any other message keeps
-            // the value caught so far.
-            Application.LogCallback opening = (message, stackTrace, type) => opened = message.StartsWith("Application.OpenURL: ") ? message.Substring(21) : opened;
-            Application.logMessageReceived += opening;
-            App.Click("Log In");
-            App.Click("Log In with Facebook");
-            App.Until(() => opened != null, "the site's sign-in page opened");
-            // The handler is removed once the address is caught, so later log messages cannot
-            // overwrite it.
-            Application.logMessageReceived -= opening;
+            string opened = OpenFacebookSignInPage();
             string name = AppFixture.Unique("fb");
             using (var browser = new HttpClient())
             {
@@ -182,6 +173,26 @@
             // The unique name was sent as the surname, so finding it in LastName after the restart
             // shows the stored social login was used again.
             Assert.Equal(name, GuiManager.Instance.UserProfile.LastName);
+        }
+
+        [Fact]
+        public void FacebookSignInLeftUnfinishedLogsNobodyInNowOrOnTheNextStart()
+        {
+            // The page is opened, but nobody ever signs in on it.
+            OpenFacebookSignInPage();
+            // Three seconds give the app time to mistake the unfinished sign-in for a finished one.
+            App.Wait(3);
+            Assert.False(App.Shows(PanelType.MainPanel));
+            Assert.Null(GuiManager.Instance.UserProfile);
+
+            // The non-fresh start keeps PlayerPrefs, so a login stored before the sign-in was
+            // finished would be used here.
+            App.Start(freshInstall: false);
+            App.Until(() => App.Shows(PanelType.Login), "the login screen");
+            // The extra frames give any automatic login time to happen.
+            Runtime.RunFrames(30);
+            Assert.False(App.Shows(PanelType.MainPanel));
+            Assert.Null(GuiManager.Instance.UserProfile);
         }
 
         [Fact]
@@ -288,5 +299,32 @@
             App.UntilShown("Your internet connection is back up.");
             App.UntilLessonCompleted(1);
         }
+
+        /// <summary>
+        /// Starts the Facebook login and returns the address of the sign-in page the app opens.
+        /// </summary>
+        private static string OpenFacebookSignInPage()
+        {
+            string opened = null;
+            // An opened URL is seen only in the log. The prefix "Application.OpenURL: " is 21
+            // characters, so Substring(21) leaves just the address, and any other message keeps
+            // the value caught so far.
+            Application.LogCallback opening = (message, stackTrace, type) => opened = message.StartsWith("Application.OpenURL: ") ? message.Substring(21) : opened;
+            Application.logMessageReceived += opening;
+            try
+            {
+                App.Click("Log In");
+                App.Click("Log In with Facebook");
+                App.Until(() => opened != null, "the site's sign-in page opened");
+            }
+            finally
+            {
+                // The handler is removed even when no address was caught, so it never outlives
+                // this step.
+                Application.logMessageReceived -= opening;
+            }
+
+            return opened;
+        }
     }
 }
